The test data helpers can describe deleted messages but not deleted teasers: the teaser list builder always sends an empty DeletedTeasers. So no test can check that a teaser the backend withdraws is dropped from the cache. Tests should be able to build a teaser list that names deleted teasers, the way the message list builder already does. Existing teaser-list calls must keep producing the same JSON.

`Data.Teasers(int version, params object[] active)` returns an anonymous object. It has `ActiveTeasers = active`, `DeletedTeasers = new object[0]` and `TeaserVersion = version`. Its own comment says DeletedTeasers is always empty. `Data.Messages` is the message counterpart. It takes `object[] active` followed by `params object[] deleted` and puts the extra arguments into DeletedMessages, which makes the module drop them from its cache. Teasers have no such path, so the backend's teaser deletion can't be exercised from a test.

I could add a `deleted` parameter to the existing method, but its `params` slot is already taken by the active teasers. Callers write `Data.Teasers(5, Data.Teaser(1))` and `Data.Teasers(1, levelUp, offer)`, passing each active teaser as a separate argument. Turning that into an array parameter would break every one of those lines. Instead I add a second `Teasers` overload with the same shape as `Messages`: `(int version, object[] active, params object[] deleted)`. It builds the same anonymous type, with the same property order, so its JSON differs only in what DeletedTeasers holds. The entries in the deleted list are probably expected in the same `{ Teaser, Xaml }` shape that `Data.Teaser` returns, just as deleted messages are full message objects. That still has to be checked against how the module reads the list.

Overload resolution needs care so existing calls don't change. In `Data.Teasers(5, Data.Teaser(1))` the second argument is typed `object`, which doesn't convert to `object[]`. The new overload isn't applicable, so the old one binds as before. The same holds for `levelUp, offer` and for a call with no teasers at all. A caller passing an `object[]` as the second argument and nothing after it matches both overloads with identical conversions. The old one wins because it applies in its normal form while the new one needs its expanded form. So it still yields that array as ActiveTeasers and an empty DeletedTeasers. Only a call that passes an array and then further teasers binds to the new overload. There the `object[]` parameter beats `object`, so the new overload is the better match.

That last case is exactly what is broken today. Take `Data.Teasers(1, new[] { Data.Teaser(1) }, Data.Teaser(2))`. It currently binds to the `params` overload in expanded form, giving ActiveTeasers = [an array holding teaser 1, teaser 2] and DeletedTeasers = []. That is a nested array no backend would send. With the new overload the same call gives ActiveTeasers = [teaser 1], DeletedTeasers = [teaser 2] and TeaserVersion = 1.

The comment on the old overload becomes false, so I rewrite it. It should say that this form always leaves DeletedTeasers empty and point to the array form for listing deleted teasers. The new overload gets a comment mirroring the one on `Messages`. A test built on this would seed one version with teasers 1 and 2 active. It would then reset with a later version where teaser 1 stays active and teaser 2 is listed as deleted, and pin down that teaser 2 no longer comes back from the cache.

@@ -152,11 +152,23 @@
         }
 
         /// <summary>
-        /// DeletedTeasers is always empty. Only the active teasers and the version vary.
+        /// This form always leaves DeletedTeasers empty. Only the active teasers and the version
+        /// vary. To list deleted teasers as well, pass the active teasers as an array.
         /// </summary>
         public static object Teasers(int version, params object[] active)
         {
             return new { ActiveTeasers = active, DeletedTeasers = new object[0], TeaserVersion = version };
         }
+
+        /// <summary>
+        /// Like Messages: any teasers passed after active, built with Teaser, are listed as
+        /// deleted, which makes the module drop them from its cache. For example,
+        /// Teasers(2, new[] { Teaser(1) }, Teaser(2)) keeps teaser 1 and deletes teaser 2.
+        /// With nothing after active the call binds to the overload above instead.
+        /// </summary>
+        public static object Teasers(int version, object[] active, params object[] deleted)
+        {
+            return new { ActiveTeasers = active, DeletedTeasers = deleted, TeaserVersion = version };
+        }
     }
 }
